The receiver card data stores the controlled size and the physical data group count, but callers must work out the pixel load themselves. Let them read the card's total pixels and the average load per physical data group, without altering the saved JSON.

ReceiverCardVarData keeps the controlled size and PhysicalDataGroupCount as separate stored values, and ReceiverCard fills them all from the cabinet construction info. Nothing here combines them, so code that wants to know how heavily a card or one of its data groups is loaded has to repeat the arithmetic. That is easy to get wrong: Width and Height are uint, so a plain product is also uint and can wrap, and the group count may be zero.

I want two read-only properties computed on demand, PixelCount and PixelsPerPhysicalDataGroup. Storing the results would be worse, because every assignment to the size or the group count would then have to refresh them. Json.NET writes public getters by default, so both properties need JsonIgnore to keep new keys out of the saved data. I divide by the physical count rather than LogicalDataGroupCount, since the physical groups are probably the actual outputs whose load matters. The logical count comes from a conversion, so a figure based on it would mean something else.

The average is rounded up, because a truncated figure would understate the load when the pixels do not divide evenly. With a group count of zero there is no meaningful average, so the property returns 0 instead of throwing. Widening to ulong before multiplying covers any pair of uint sizes, and adding the group count minus one for the rounding still fits in ulong, because that count is a ushort.

For a 256 by 256 card with 24 physical groups, a caller today has to derive the numbers itself; the new properties give 65536 pixels and 2731 per group. With 16 groups the second value is exactly 4096. At 65536 by 65536 a uint product wraps to 0 in an unchecked context, whereas PixelCount gives 4294967296. A test should pin down these values, the zero group case, and that serialized output contains neither new property.

@@ -32,6 +32,14 @@
         [JsonProperty(PropertyName = "height")]
         public uint Height { get; set; }
         /// <summary>
+        /// 接收卡控制的总像素数，由宽度和高度计算得出，不参与序列化。
+        /// </summary>
+        [JsonIgnore]
+        public ulong PixelCount
+        {
+            get { return (ulong)Width * Height; }
+        }
+        /// <summary>
         /// 显示效果参数。
         /// </summary>
         [JsonProperty(PropertyName = "displayParam")]
@@ -47,6 +55,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "physicalDataGroupCount")]
         public ushort PhysicalDataGroupCount { get; set; }
+        /// <summary>
+        /// 每个物理数据组平均承担的像素数（向上取整），不参与序列化。
+        /// 物理数据组数为0时返回0。
+        /// </summary>
+        [JsonIgnore]
+        public ulong PixelsPerPhysicalDataGroup
+        {
+            get
+            {
+                if (PhysicalDataGroupCount == 0)
+                    return 0;
+
+                return (PixelCount + PhysicalDataGroupCount - 1) / PhysicalDataGroupCount;
+            }
+        }
         /// <summary>
         /// 接收卡的逻辑数据组数。
         /// </summary>
